The booster preview can only show a booster in one ingredient colour at a time. A screen has to pick a single ingredient type, and the preview then loops that one animation until it is told otherwise, so the player never sees that the same booster exists in other colours.

Let a screen ask for a booster alone and have the preview move through all the ingredient colours, changing only after complete loops. The cycle should survive the preview being hidden and shown again, and should end when a single colour is requested. Single-colour previews must keep working as they do.

The preview has one entry point today, PlayBoosterAnimation, which takes a booster and an ingredient type, builds an animation name from the two and hands it to PlayAnimation as a looping animation. The offer screens call it with one chef booster and one ingredient each. Nothing in that path lets the preview move on to another colour, because the method ends as soon as the single looping animation starts.

A screen could approximate a cycle by calling PlayBoosterAnimation on a timer, but it would have to know how long each animation runs to avoid cutting a loop in the middle. It would also need to know which ingredient types have a colour. Both facts belong here: the colour prefix is decided in this class, and the skeleton data that holds the durations hangs off mGridDemoAnim. So I want the cycle to live beside the name building and not in each screen.

The name building is tied to playback at the moment, since the method that computes animName also plays it. The cycle needs the names for several types before it plays anything, so I turn that body into GetBoosterAnimationName, which returns the string, and keep PlayBoosterAnimation as a thin public method with the same signature. The final PlayAnimation call moves into PlayLooping with the same arguments, so both ways of playing share it and the null callback behaves as its comment describes.

The new public method is CycleBoosterAnimation, taking only the booster. It remembers the request and starts a coroutine that walks through a fixed list of the five ingredient types. I prefer a coroutine to a completion callback passed to PlayAnimation. The existing comment says a null callback keeps whatever callback the base class already holds, so passing a real one would probably replace something another part of the program set. Waiting on time leaves that callback alone.

The wait is the animation's own Duration multiplied by mLoopsPerColor, which defaults to two and can be set between one and ten in the inspector. If green_bb lasted 1.5 seconds, it would stay for 3 seconds before the next colour came in. This assumes the 1 passed to PlayAnimation is the playback speed, which is probably right but worth confirming in the base class. WaitForSeconds follows the game's time scale; if the Spine graphic is set to run on unscaled time, the two would drift while the game is slowed or paused, so that setting needs a look as well.

Take eVeggies with eBomberBooster. PlayBoosterAnimation produces green_bb now and loops it, and it still does exactly that with the new code, apart from first ending any cycle that happens to be running. CycleBoosterAnimation with eBomberBooster starts with the same green_bb, because eVeggies is first in the list, and then moves on to the names built for the other four types before returning to green_bb. With eExtraMatchBooster the first name is green_extramatch_b, by the same rule of prefix plus suffix.

Pest buster is the case that breaks a naive cycle. Its name is beetle_b whatever the ingredient, so stepping through five types would restart the same animation from the setup pose each time and look like a stutter. I collect distinct names first, so that booster ends up with a list of one. With a single entry the coroutine plays it looping and finishes, which matches what PlayBoosterAnimation gives for the same booster.

The atlas may also lack some combination of colour and booster. Asking FindAnimation for each name and skipping those that come back null keeps the coroutine from reading a Duration that does not exist, and a missing colour is simply left out of the rotation. If none of the names exists, the loop is never entered and whatever the preview was showing stays. That also rules out a loop that spins without yielding, since every pass either waits or leaves.

Hiding and showing needs care. Unity ends a component's coroutines when its GameObject is deactivated, so a cycle would silently freeze on its last colour after a screen was closed and reopened. OnEnable therefore asks for the cycle again when mIsCycling is still set, and it begins from the first colour. A request made while the object is inactive is only remembered, because StartCoroutine cannot start on an inactive object, and OnEnable picks it up later.

The order inside OnEnable matters too. The preview texture is put on the atlas material before GetSkeletonData is asked for, and the skeleton data probably depends on that texture being there when it is first parsed. For this reason I resolve the names inside the coroutine and not in CycleBoosterAnimation itself; an early request on an inactive preview then never touches the skeleton data ahead of the texture. The remaining question is whether the base class can accept a PlayAnimation call as early as the first OnEnable, and that should be checked with a cycle requested before the object is first shown.

Stopping is the other half. StopCycle clears mIsCycling and stops the coroutine if there is one, and both public methods go through it. A second cycle request therefore replaces the first and does not run beside it, and a single-colour request wins over a cycle for good, including after the next enable. If no cycle was ever asked for, StopCycle only writes a flag that is already false, so the offer screens get the same playback as before. Code that calls PlayAnimation directly during a cycle would be overridden at the next colour change; I expect no one does that on this preview.

A play mode test should pin down that eVeggies with eBomberBooster still plays green_bb and keeps playing it, and that a cycle for eBomberBooster leaves green_bb only after the configured number of loops. It should also check that pest buster stays on beetle_b without restarting, and that a cycle comes back after the object is deactivated and activated. The last case worth covering is a PlayBoosterAnimation call in the middle of a cycle, after which the colour must no longer change, even across another deactivation.

@@ -1,9 +1,12 @@
 /*
- * Shows a looping booster preview on the shared UI Spine base. On enable it assigns the serialized
+ * Shows a looping booster preview on the shared UI Spine base, either in one ingredient colour or
+ * cycling through all of them. On enable it assigns the serialized
  * data asset, loads a preview texture from an asset bundle onto the first material of the first
  * atlas, and asks the asset for its skeleton data. PlayBoosterAnimation then turns an ingredient
  * type and a booster into an animation name and plays it looping from the setup pose.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Almevia;
 
@@ -11,6 +14,20 @@
 
 	[SerializeField]
 	private Spine.Unity.SkeletonDataAsset mGridDemoAnim;
+	// Full loops each colour gets before the cycle moves on.
+	[SerializeField]
+	[Range(1,10)]
+	private int mLoopsPerColor = 2;
+
+	// The ingredient types that have a colour, in the order the cycle shows them.
+	private static readonly IngredientsType[] sCycleTypes = {
+		IngredientsType.eVeggies, IngredientsType.eFruits, IngredientsType.eMeat,
+		IngredientsType.eMilkProducts, IngredientsType.eSpices
+	};
+	private bool mIsCycling = false;
+	private IngredientBoosters mCycleBooster;
+	private Coroutine mCycleRoutine;
+
 	private void OnEnable()
 	{
 		AnimationModel = mGridDemoAnim;
@@ -19,16 +36,45 @@
 		Texture ingredientBoosterSheet = RYAssetBundleManager.SharedInstance().getAssetFromAssetBundle(RemyAssetBundleType.epreviewbooster,"preview_boosters") as Texture;
 		mGridDemoAnim.atlasAssets[0].materials[0].mainTexture = ingredientBoosterSheet;
 		mGridDemoAnim.GetSkeletonData (false);
+		// Deactivating the object ends its coroutines, so a requested cycle starts over here.
+		if(mIsCycling)
+		{
+			CycleBoosterAnimation(mCycleBooster);
+		}
 	}
 
 	#region ... Spine methods ...
+
+	/// <summary>
+	/// Loops the booster in the colour of one ingredient type and ends a running colour cycle.
+	/// </summary>
+	public void PlayBoosterAnimation(IngredientBoosters inBooster,IngredientsType inType)
+	{
+		StopCycle();
+		PlayLooping(GetBoosterAnimationName(inBooster,inType));
+	}
+
+	/// <summary>
+	/// Shows the booster in every ingredient colour in turn until PlayBoosterAnimation is called.
+	/// On an inactive object the request is kept and starts on the next enable.
+	/// </summary>
+	public void CycleBoosterAnimation(IngredientBoosters inBooster)
+	{
+		StopCycle();
+		mIsCycling = true;
+		mCycleBooster = inBooster;
+		if(isActiveAndEnabled)
+		{
+			mCycleRoutine = StartCoroutine(CycleColors());
+		}
+	}
 
 	/// <summary>
 	/// The name is a colour prefix plus a booster suffix: eVeggies with eBomberBooster gives
 	/// green_bb, and unmatched values fall back to red_ and ch. eExtraMatchBooster and
 	/// eIngredientRotator share the suffix extramatch_b.
 	/// </summary>
-	public void PlayBoosterAnimation(IngredientBoosters inBooster,IngredientsType inType)
+	private string GetBoosterAnimationName(IngredientBoosters inBooster,IngredientsType inType)
 	{
 		string colorName = "red_";
 
@@ -109,8 +155,52 @@
 			animName = boosterName;
 		}
 
+		return animName;
+	}
+
+	private void PlayLooping(string inAnimName)
+	{
 		// A null callback keeps whatever completion callback the base class already holds.
-		PlayAnimation(animName,null,true,1,true);
+		PlayAnimation(inAnimName,null,true,1,true);
+	}
+
+	private void StopCycle()
+	{
+		mIsCycling = false;
+		if(mCycleRoutine != null)
+		{
+			StopCoroutine(mCycleRoutine);
+			mCycleRoutine = null;
+		}
+	}
+
+	private IEnumerator CycleColors()
+	{
+		Spine.SkeletonData skeletonData = mGridDemoAnim.GetSkeletonData (false);
+		// Pest buster has one name for every type, so duplicates are dropped along with names the
+		// skeleton does not contain.
+		List<string> animNames = new List<string>();
+		foreach(IngredientsType type in sCycleTypes)
+		{
+			string animName = GetBoosterAnimationName(mCycleBooster,type);
+			if(!animNames.Contains(animName) && skeletonData.FindAnimation(animName) != null)
+			{
+				animNames.Add(animName);
+			}
+		}
+
+		int index = 0;
+		while(index < animNames.Count)
+		{
+			PlayLooping(animNames[index]);
+			// A single animation already loops by itself.
+			if(animNames.Count == 1)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(skeletonData.FindAnimation(animNames[index]).Duration*mLoopsPerColor);
+			index = (index+1)%animNames.Count;
+		}
 	}
 
 	#endregion
